The upload tests only check the happy path with the correct upload key. The fake server already answers 403 to a wrong key, but nothing checks that the uploader reports such a refusal as a failed upload. That check is wanted so a rejected upload can never look like a success.

The handler in IkiDosyaYuklenirBuyukOlaniKucultulur already compares the X-Upload-Key header against "anahtar". If they differ, it returns 403 with {"ok":false,"hata":"anahtar"}. Ayarla always writes "anahtar" into GizliAnahtar, though, so that branch never runs. The only failure case in the file is AdresTanimsizkenYuklemeVeBakimGonderilmez, and there nothing is sent at all. How GorselYukleyici treats an explicit server refusal is untested.

To reach that branch, the test has to be able to configure a different key. I want Ayarla to keep doing all the shared setup, so I give it an optional anahtar parameter that defaults to "anahtar". The two existing call sites keep the same behaviour. The new test calls Ayarla(sunucu.Adres, "yanlis"). I considered setting AyarServisi.Ornek.Ayar.Yukleme.GizliAnahtar directly inside the new test after calling Ayarla. That would scatter writes to the shared settings outside the Ayarla/Sifirla pair, so the parameter is cleaner.

The new test gets its own YerelDinleyici with the same key check. It drains the request body as the other handlers do, and it counts arrivals with Interlocked, since the handler probably runs on a listener thread. It uploads one small PNG from a temp path, calls Sifirla before the asserts like the other tests, and asserts two things: the single result has Basarili false, and at least one request actually reached the server. The second assert proves the refusal came from the 403 and not from some local configuration problem. I say "at least one" because the uploader may retry. I don't assert the Hata text, because I only know the service parses the JSON, not how it words the message.

Examples: with Ayarla(adres), the header is "anahtar", the handler returns 200 with "d1.jpg", and the result succeeds, as today. With Ayarla(adres, "yanlis"), the header is "yanlis", the handler returns 403, and the result must be Basarili false.

@@ -20,12 +20,12 @@
 {
     public class YuklemeTestleri
     {
-        private static YuklemeAyari Ayarla(string adres)
+        private static YuklemeAyari Ayarla(string adres, string anahtar = "anahtar")
         {
             var y = AyarServisi.Ornek.Ayar.Yukleme;
             y.UcNokta = adres + "yukle.php";
             y.GenelOnEk = "http://127.0.0.1/g/";
-            y.GizliAnahtar = "anahtar";
+            y.GizliAnahtar = anahtar;
             return y;
         }
 
@@ -89,6 +89,32 @@
         }
 
         [Fact]
+        public void YanlisAnahtarlaYuklemeBasarisizSayilir()
+        {
+            int gelen = 0;
+            using (var sunucu = new YerelDinleyici(istek =>
+            {
+                istek.InputStream.CopyTo(Stream.Null);
+                Interlocked.Increment(ref gelen);
+                // Only the configured key is accepted; anything else is refused with 403.
+                if (istek.Headers["X-Upload-Key"] != "anahtar") return Tuple.Create(403, "{\"ok\":false,\"hata\":\"anahtar\"}");
+                return Tuple.Create(200, "{\"ok\":true,\"ad\":\"d1.jpg\"}");
+            }))
+            {
+                Ayarla(sunucu.Adres, "yanlis");
+                string dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                using (var b = new Bitmap(200, 100)) b.Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
+
+                var sonuclar = new GorselYukleyici(null, null, "hesap1")
+                    .YukleAsync(new[] { dosya }, null, CancellationToken.None).Result;
+                Sifirla();
+
+                Assert.False(sonuclar.Single().Basarili);
+                Assert.True(gelen > 0);
+            }
+        }
+
+        [Fact]
         public void BakimRaporuSunucuYanitindanOkunur()
         {
             string gelen = null;
